When the scroll position jumps back by a view height or more and the top edge of the view lands exactly on a row boundary, every beat row ends up stacked on the same index just above the view. The play field then shows no beat lines until the next move. Rows should always form one unbroken run that covers the whole view after any move, whatever its size, direction or landing point. Ordinary scrolling should look as it does today, and Setup, OnMove and UpdateBeatSnap should keep working for existing callers without changes.

OnMove currently works out a direction by comparing moveRect's y with beforePosition, then walks the deque from one end. Each row that fails IsInside is sent past the opposite end, if that end is still visible. If it is not, the row is re-anchored at the edge of the view. Later rows in the same pass are meant to chain from that re-anchored row, so the scheme depends on it counting as visible.

Moving up the content, the anchor is the bottom edge. The floor of that edge divided by cellSize gives the row containing the edge, so the anchor overlaps the view. Moving the other way, viewSize is added before the floor. If the top edge is an exact multiple of cellSize, the floor returns the row that starts at that edge. IsInside requires cellStart < end, so that row counts as outside.

Take a cell of 100 and a heightOffset of 0, with y going from -2000 to -20. The rows before the move are 20 to 31, and the view becomes 20 to 1100. Row 31 is outside and so is row 20 at the front, so the anchor branch runs: 1100 / 100 gives index 11, at position 1100. Since 1100 < 1100 is false, that row is outside too.

The next pass takes row 30, finds the front row at 1100 outside, and anchors it at index 11 as well. The same happens to all twelve rows. They finish stacked just above the view with nothing inside it. Another call at the same y takes the other branch and recovers, because an equal y counts as moving down, but until something calls OnMove again the field has no beat lines.

The smallest repair would be to use a ceiling minus one for the top anchor, or to loosen the overlap test. I don't favour either. The first keeps two anchor formulas that have to agree with IsInside at every edge. The second changes which rows count as visible in ordinary scrolling. The underlying weakness is that the layout is inferred from a direction plus per-row visibility, when it is fully determined by one number.

That number is the index of the row holding the view's bottom edge, which Setup already computes. Setup creates ceil(viewSize / BEAT_HEIGHT) + 1 rows, enough to cover the view from any starting fraction of a row. If the front row always has that index and the rest follow consecutively, the view is covered. So I keep firstIndex in place of beforePosition, and both Setup and OnMove get their target from FindFirstIndex.

OnMove then closes the gap between firstIndex and the target. While firstIndex is too low, the front row goes to firstIndex + count at the back. While it is too high, the back row goes to firstIndex - 1 at the front. Each step preserves a consecutive run, and the direction falls out of the comparison, so no previous position is needed.

A long jump must not step through every index in between. Before the loops I clamp firstIndex to within count of the target. The clamped value does not describe where the rows are at that moment, but that is harmless: a gap of exactly count makes the loop re-place every row once, so no stale index survives. The number of moves per call stays bounded by the number of rows, as it is under the present loop.

With the same jump, the target is floor(20 / 100) = 0 and count is 12. Clamping 20 to the range -12 to 12 gives 12, and the second loop places rows 11, 10 and so on down to 0. Rows 0 to 10 cover 0 to 1100, which contains the view, and row 11 is the spare above it. Jumping back from y = -20 to -2000 clamps 0 up to 8 and fills 20 to 31 in order.

Ordinary scrolling gives the same picture. From y = -250 to -190, rows 2 to 13 become 1 to 12 under both versions: row 13 at 1300 is above the view's top at 1270, and it goes to index 1. One invisible difference remains. Scrolling back so the bottom edge sits exactly on a boundary currently moves the spare row below the view, while the new rule always keeps the spare at the top. Nothing on screen changes, and one row refresh is saved.

Placement also becomes more uniform. Today a recycled row takes its neighbour's localPosition plus or minus a cell, so rounding can accumulate over a long scroll if the cell height has no exact float form. PlaceBeat computes index * cellSize each time, as Setup does, then calls UpdateBeat after both index and position are set. In Setup the sizeDelta assignment moves ahead of the index and position, but it still comes before UpdateBeat, so a row refreshes with its size in place.

An OnMove call before any layout needs care. At present the loop does nothing when showing is empty. The new code divides by cellSize straight away, and that is zero until Setup has run, so I return early when there are no rows. Once Setup has run, firstIndex is already correct, so an immediate OnMove at the same position does no work. That matters because the generator calls both methods.

The public surface stays put: Setup and OnMove keep their signatures, and heightOffset still feeds the calculation, which matters because the editor has a subclass of this manager. The members that go away, beforePosition and IsInside, are private. The opening comment describes the comparison with the previous call, so it has to describe the index instead.

A test should pin the invariant rather than the steps: after every move, the row indices are consecutive from the floor of the bottom edge, and each position equals its index times the cell height. The case that must be included is the jump from -2000 to -20 with a cell of 100, alongside its reverse, a one-row scroll each way, a jump of exactly the row count, a negative bottom edge, and a repeated call at an unchanged position.

@@ -2,8 +2,9 @@
  * Recycles a small set of BeatBar rows under a scrolling RectTransform, so only rows overlapping
  * the 1080-unit view exist. Setup returns all shown rows to the pool and lays out fresh rows
  * starting from the view's bottom edge. It must run before OnMove, because it sets cellSize and
- * viewSize. OnMove compares moveRect's y with the previous call to find the direction. It then
- * moves rows that left the view from one end of the deque to the other.
+ * viewSize. The shown rows always form one unbroken run of indices that begins at the row holding
+ * the view's bottom edge. OnMove finds that row again from moveRect's y and moves rows from one
+ * end of the deque to the other until the run begins there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
     private Queue<BeatBar> storage;
     private Deque<BeatBar> showing;
 
-    private float beforePosition;
+    /// <summary>
+    /// Index of the row at the front of showing. The row at position i of showing has the index
+    /// firstIndex + i.
+    /// </summary>
+    private int firstIndex;
     private float cellSize;
     private float viewSize;
 
@@ -73,74 +78,59 @@
         // One row more than fits, to cover partial rows at the edges. For example, with a cell of
         // 100, 1080/100 = 10.8 rounds up to 11, plus 1 gives 12 rows.
         int cellNum = Mathf.CeilToInt(viewSize / Music.BEAT_HEIGHT) + 1;
-        // The view's bottom in content space is -moveRect.y + heightOffset. For example, y = -250,
-        // offset 0 and cell 100 give index 2.
-        int startIndex = Mathf.FloorToInt((-moveRect.localPosition.y + heightOffset) / cellSize);
+        firstIndex = FindFirstIndex();
         for (int i = 0; i < cellNum; i++)
         {
             var beat = GetBeat();
-            int index = startIndex + i;
-
-            beat.index = index;
-            beat.rect.localPosition = new Vector3(0, index * cellSize);
             beat.rect.sizeDelta = new Vector2(beat.rect.sizeDelta.x, cellSize);
 
-            beat.UpdateBeat();
+            PlaceBeat(beat, firstIndex + i);
             showing.AddBack(beat);
         }
     }
 
     public void OnMove()
     {
-        // A y that fell or stayed the same means the view moves up the content. Front rows then
-        // fall below it and are recycled to the top.
-        bool isDown = beforePosition >= moveRect.localPosition.y;
-        for (int i = 0; i < showing.Count; i++)
+        // Without rows there is nothing to move, and cellSize may not be set yet.
+        int count = showing.Count;
+        if (count <= 0) return;
+
+        int targetIndex = FindFirstIndex();
+        // After a jump longer than the run, every row has to be placed again. Starting exactly
+        // one run away from the target does that, and each row still moves at most once per call.
+        firstIndex = Mathf.Clamp(firstIndex, targetIndex - count, targetIndex + count);
+
+        // The view moved up the content, so front rows are recycled to the top.
+        for (; firstIndex < targetIndex; firstIndex++)
         {
-            var target = isDown ? showing.PeekFront() : showing.PeekBack();
-            var end = isDown ? showing.PeekBack() : showing.PeekFront();
+            var beat = showing.PopFront();
+            PlaceBeat(beat, firstIndex + count);
+            showing.AddBack(beat);
+        }
 
-            // The first row still visible ends the pass. The loop bound means each row moves at
-            // most once per call.
-            if (IsInside(target.rect)) break;
-
-            var moveDir = isDown ? Vector3.up : Vector3.down;
-            // If the opposite end is still visible, the row goes one cell past it. Otherwise the
-            // jump was larger than the view, and the row is re-anchored at the view edge.
-            if (IsInside(end.rect))
-            {
-                target.rect.localPosition = end.rect.localPosition + (moveDir * cellSize);
-                target.index = end.index + (isDown ? 1 : -1);
-            }
-
-            else
-            {
-                // The anchor is the bottom edge when moving down and the top edge (plus viewSize)
-                // when moving up. Following rows then chain from it through the branch above.
-                int startIndex = Mathf.FloorToInt((-moveRect.localPosition.y + heightOffset + (isDown ? 0 : viewSize)) / cellSize);
-                target.rect.localPosition = Vector3.up * (startIndex * cellSize);
-                target.index = startIndex;
-            }
-
-            target.UpdateBeat();
-            if (isDown) showing.AddBack(showing.PopFront());
-            else showing.AddFront(showing.PopBack());
+        // The view moved down the content, so back rows are recycled to the bottom.
+        for (; firstIndex > targetIndex; firstIndex--)
+        {
+            var beat = showing.PopBack();
+            PlaceBeat(beat, firstIndex - 1);
+            showing.AddFront(beat);
         }
-        // Stored so the next call can find the direction.
-        beforePosition = moveRect.localPosition.y;
     }
 
-    private bool IsInside(RectTransform cell)
+    private int FindFirstIndex()
     {
+        // The view's bottom in content space is -moveRect.y + heightOffset. For example, y = -250,
+        // offset 0 and cell 100 give index 2.
         float start = -moveRect.localPosition.y + heightOffset;
-        float end = start + viewSize;
+        return Mathf.FloorToInt(start / cellSize);
+    }
 
-        float cellStart = cell.localPosition.y;
-        float cellEnd = cellStart + cellSize;
-
-        // Overlap test with open edges, so a row that only touches the view boundary counts as
-        // outside.
-        return cellStart < end && cellEnd > start;
+    private void PlaceBeat(BeatBar beat, int index)
+    {
+        // The position comes from the index alone, so rounding cannot add up while scrolling.
+        beat.index = index;
+        beat.rect.localPosition = new Vector3(0, index * cellSize);
+        beat.UpdateBeat();
     }
 
     public void UpdateBeatSnap()
